Navigating a region through RequestNavigateEx is fire and forget: the caller cannot wait for it and never learns how it ended. This matters most for "Main", where a failed synchronization leaves the region deactivated and nothing is navigated to, without any signal to the code that asked. We want a way to start the same navigation that can be awaited and that yields true only when the view was really navigated to, and false when the synchronization fails or the region refuses the navigation. Existing RequestNavigateEx calls must keep compiling and behaving as they do now.

RequestNavigateEx is declared async void. It does real asynchronous work before it navigates: for "Main" it awaits a synchronization, and for "Registration" it looks up a country code. Control goes back to the caller at the first await that does not complete at once, and from then on the caller has no handle on what follows. It cannot run something after the view appears, and it cannot tell a navigation that succeeded from one that never started.

The worst case is already described in the code. When the synchronization for "Main" gives false, the region stays deactivated and no navigation is requested. The success flag is checked, the request is skipped, and the method simply ends. A caller that wants to offer a retry or show another view has nothing to react to. The information is there in a local variable and is dropped.

There is a second, quieter loss at the end. The request goes through the RequestNavigate overload that takes only the region name, the Uri and the parameters. Prism can refuse or fail a navigation, for instance when the current view declines to be left, and it reports that through a navigation callback. This call passes no callback, so even with a successful synchronization the outcome is unknown. Returning the success flag alone would therefore be misleading: it would say true for a navigation that Prism then turned down.

So I want a task-returning counterpart, RequestNavigateExAsync, that holds the whole body and returns a Task<bool>. Changing the return type of RequestNavigateEx itself looks smaller, but it would break code already compiled against the void method, and existing call sites that sit in async methods would start to raise warnings about a call that is not awaited. An optional callback argument is the other candidate. It would keep the method async void, though, and an exception from the preparation would still have no route back to the caller. A task carries both the result and the failure.

RequestNavigateEx then becomes a thin async void method that awaits the new one and ignores the value. I keep it async void on purpose instead of calling the new method and discarding the task. With a discarded task, an exception from the preparation would sit unobserved, whereas today it surfaces the way async void exceptions do. Awaiting keeps that. The preparation also still begins synchronously inside the call, because an async method runs on the caller's thread until its first incomplete await.

To turn Prism's callback into something awaitable I use a TaskCompletionSource<bool> and the RequestNavigate overload that takes the callback before the parameters. The Uri and the parameters are the same as before, so the target view receives what it receives now, including CountryCode for "Registration". The callback compares result.Result with true, because that property is nullable, and anything other than an explicit true should count as not navigated. I use TrySetResult so that a second callback, should one ever arrive, cannot throw inside Prism's navigation code.

Take "MainRegion" and "Main" with a synchronization that gives false. Under the present lines no navigation is requested and the caller gets nothing back. With the new method, still no navigation is requested, and the awaited value is false. Take "MainRegion" and "Registration" with Prism accepting the request. Today the view is requested with CountryCode and the caller again gets nothing; the new method makes the same request, waits for the callback and gives true. If Prism refuses that same request, the value is false.

Some limits are worth stating. A navigation that Prism ends with an error also gives false, and the error object is not passed on; raising it would make the old method start throwing where it is silent now, so I leave that out. False also does not mean that the region is as it was, since the old views have been torn down by then, and the method's documentation should say so. If a view that is asked to confirm the navigation never answers, the task stays pending, which is honest, as the navigation has not ended either.

Besides the method itself, the file needs the System.Threading.Tasks import. The header comment also says that callers cannot await the navigation or observe when it happens, which stops being true for the file as a whole, so it has to describe both methods. The remark beside the synchronization should mention that the caller now gets false.

Tests should use a region manager double that captures the navigation callback. They should pin that the task is not complete before the callback runs, that true, false and null results map to true, false and false, and that a false synchronization gives false with no request made. One more should check that RequestNavigateEx still issues the same request with the same parameters.

@@ -4,8 +4,9 @@
  * it runs extra work before navigating: for "Main" it awaits a synchronization through
  * ActionCenter and navigates only if that returns true, and for "Registration" it looks up a
  * two-letter country code and passes it as the "CountryCode" parameter. DeactivateAll is the
- * teardown step and can also be called on its own. RequestNavigateEx is async void, so callers
- * cannot await it or observe when navigation happens.
+ * teardown step and can also be called on its own. RequestNavigateExAsync does the work and returns
+ * a task that tells whether the view was navigated to. RequestNavigateEx is async void and starts
+ * the same work for callers that need neither the end of the navigation nor its outcome.
  */
 namespace CyraTor.Infrastructure.Extensions
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Threading.Tasks;
     using System.Windows;
 
     using CyraTor.Infrastructure.Events;
@@ -46,6 +48,33 @@
         /// </param>
         public static async void RequestNavigateEx(this IRegionManager regionManager, string regionName, string viewName)
         {
+            // Awaited rather than discarded, so that an exception still surfaces instead of
+            // staying unobserved in the task.
+            await regionManager.RequestNavigateExAsync(regionName, viewName);
+        }
+
+        /// <summary>
+        /// The request navigate ex async. Does the same as <see cref="RequestNavigateEx"/>, but can
+        /// be awaited and reports the outcome.
+        /// </summary>
+        /// <param name="regionManager">
+        /// The region manager.
+        /// </param>
+        /// <param name="regionName">
+        /// The region name.
+        /// </param>
+        /// <param name="viewName">
+        /// The view name.
+        /// </param>
+        /// <returns>
+        /// True if the view was navigated to; false if the synchronization failed or the navigation
+        /// was refused or ended with an error. The previous views are torn down in either case.
+        /// </returns>
+        public static async Task<bool> RequestNavigateExAsync(
+            this IRegionManager regionManager,
+            string regionName,
+            string viewName)
+        {
             // Starts true so every view other than "Main" is navigated to without any
             // precondition.
             var success = true;
@@ -68,7 +97,8 @@
             if (regionName == "MainRegion" && viewName == "Main")
             {
                 var actionCenter = ServiceLocator.Current.GetInstance<ActionCenter>();
-                // A false result leaves the region deactivated with no navigation requested.
+                // A false result leaves the region deactivated with no navigation requested, and
+                // the caller gets false.
                 success = await TaskExt.RunAsync(() => actionCenter.SynchronizeAsync());
             }
             else if (regionName == "MainRegion" && viewName == "Registration")
@@ -98,15 +128,24 @@
                 parameters.Add("CountryCode", countryCode);
             }
 
-            if (success)
+            if (!success)
             {
-                // The parameters are empty except in the Registration case, where they carry
-                // CountryCode.
-                regionManager.RequestNavigate(
-                    regionName,
-                    new Uri(PageTokens.WithPage(viewName), UriKind.Relative),
-                    parameters);
+                return false;
             }
+
+            // Prism reports the end of a navigation through a callback; the completion source
+            // turns that into something that can be awaited.
+            var navigation = new TaskCompletionSource<bool>();
+
+            // The parameters are empty except in the Registration case, where they carry
+            // CountryCode. Result is nullable, and only an explicit true counts as navigated.
+            regionManager.RequestNavigate(
+                regionName,
+                new Uri(PageTokens.WithPage(viewName), UriKind.Relative),
+                result => navigation.TrySetResult(result.Result == true),
+                parameters);
+
+            return await navigation.Task;
         }
 
         /// <summary>
